In the automatic X-axis mode, the tick interval comes only from a table keyed by units and transducer, whatever span is on screen. A wide range or a zoomed-out view with a small table step produces a crowded axis. For example, 0.2 across a 40-unit span gives 200 labels, and the only response is a smaller font. I want an optional upper limit on how many X labels the automatic mode may produce. When the table step would exceed that limit, a coarser but still round multiple of the table step should be used. With the limit unset, behaviour must stay exactly as it is today.

In its automatic branch, UpdateAxisXInterval picks the interval string from a nested switch on measurementUnits and transducerType. The values are fixed, such as "0.2" for metric NG-1 or "6" for inches-feet NG-1. Only after choosing does it divide the X span by that value to get num_max_labels, and it uses that count only to choose a font size between 7 and 12. Nothing pushes back on the interval itself. Every caller I know of passes true for autoIntervals, including the zoom handler, which sets new axis limits and then rescales. So on a wide span, the axis gets hundreds of ticks squeezed into a small font.

The span-based path already exists as CalculateInterval, and falling back to it when the count gets too high is tempting. I decide against it because it ignores the table's unit-specific choices. In inches-feet mode the table uses 6, 12 and 24, which are half-foot and foot steps, and CalculateInterval would replace them with decimal steps such as 10 or 20. I prefer to keep the table value as the base and widen it by multipliers of 2, 5 and 10, then 20, 50 and 100, and so on, taking the first one that brings the count to or under the limit. A table step of 0.2 can then only become 0.4, 1, 2, 4, 10 and so on, and the result always relates to what the table intended.

The limit is a public static field next to the four control fields, because the class is already configured that way from the form's startup code. It defaults to zero, which means no limit, so nothing changes for existing callers until the form opts in. A new optional parameter would have to pass through ReScaleGraphInterval and every call site. A field is consistent with how the combo boxes are wired.

A private helper does the widening. It takes the interval string, the span and the limit, and returns a string, because the rest of UpdateAxisXInterval depends on the string form. The decimal count after the dot sets the label format, and the exact text is looked up in the combo box items. The helper formats the widened value with "0.######" in the invariant culture. This removes floating-point noise such as 0.4000000001 and drops trailing zeros, so 0.2 × 5 becomes "1" rather than "1.0". The formatter then picks format "0" for it.

Edge cases need care because the helper contains a loop. The helper returns the input unchanged if the limit is zero or negative, if the parsed base is not positive, or if the span is not a positive finite number. The span check is written as !(span > 0) together with an infinity test. The reason is that a chart axis whose Minimum or Maximum was never set probably reports NaN, and a NaN comparison would otherwise never succeed and the loop would never end. For a finite span the loop always ends, because the widened value eventually makes span divided by it fall below any positive limit. The call is made only when autoIntervals is true, so a computed interval from CalculateInterval is never second-guessed.

Here is a worked example. Take metric NG-1 with X from 0 to 40 and a limit of 40. Today the interval is "0.2", num_max_labels is 200, the width estimate is 2 for "40" plus 2 for ".2", giving 4, so the font is "8" and the format "0.0". With the limit, 0.4 still gives 100 labels, so the helper moves on to 1, which gives exactly 40 and is accepted. The interval becomes "1", num_max_labels 40, and the width 2, so the font becomes "10" and the format "0". Second example: imperial NG-1 with X from 0 to 15 and the same limit. The value "0.5" gives 30 labels, which is within 40, so nothing changes.

The parse of interval_value, the font rules, the combo-box syncing and the final formatter call all run after the new step and simply see the widened string. They need no change. I update the method summary so that it mentions the optional cap, and I document the field's zero default.

A test should cover several things: a zero limit leaves every table value untouched; a span exactly at the limit keeps the table value, because the comparison is less than or equal; the widening sequence gives "0.4", "1", "2", "4" for a 0.2 base; a NaN or infinite span returns the input; and the manual path through autoIntervals false ignores the limit.

@@ -28,6 +28,14 @@
         public static Label labelIntervalAxisX;
 
         /// <summary>
+        /// Optional upper bound on the number of X labels that a table interval may produce in
+        /// the automatic mode of UpdateAxisXInterval. Zero, the default, keeps the table value as
+        /// it is. A positive value widens the table value by 2, 5, 10, 20, 50, 100 ... until the
+        /// X span divided by it is no more than this bound.
+        /// </summary>
+        public static int maxLabelsAxisX = 0;
+
+        /// <summary>
         /// Picks a tick step for an axis span. The chain returns the step of the first threshold
         /// that is at least range, so the step is a tenth of that threshold or of a 2/3/4/5
         /// multiple of it. Example: range 7 passes 5 but not 10, giving 1; range 0.35 gives 0.04.
@@ -177,7 +185,9 @@
         /// Chooses the X tick interval as a string, either from the current X span or from a table
         /// indexed by units and transducer. It then sizes the label font from label count and digit
         /// width, mirrors both values into the combo boxes, and applies them. The string form
-        /// matters because its digits after the dot later set the label format.
+        /// matters because its digits after the dot later set the label format. In the table
+        /// mode, a positive maxLabelsAxisX widens the table value when the span would otherwise
+        /// produce more labels than that bound.
         /// </summary>
         public static void UpdateAxisXInterval(Chart chart1, int measurementUnits, int transducerType, bool autoIntervals = true)
         // automatically adapted for Metric or Imperial units
@@ -312,6 +322,10 @@
             }
 
            
+            // The table value ignores the span, so cap the label count if a limit is set.
+            if (autoIntervals)
+                interval = LimitIntervalToMaxLabels(interval, chart1.ChartAreas[0].AxisX.Maximum - chart1.ChartAreas[0].AxisX.Minimum, maxLabelsAxisX);
+
             // needed to calculate number of decimal places to display and to automatically set the appropriate font size
             float interval_value = float.Parse(interval, CultureInfo.InvariantCulture);
             // Approximate number of labels across the axis. Example: X from 0 to 15 with interval
@@ -389,6 +403,34 @@
 
             // actual call to change the axis
             UpdateFontSizeFontFormatAndIntervalAxisX(chart1, axis_x_font_size, interval);
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged when maxLabels is not positive, the span is not a
+        /// positive finite number, or span / interval already fits. Otherwise it returns the first
+        /// of interval × 2, 5, 10, 20, 50, 100 ... that fits, written without trailing zeros.
+        /// Example: "0.2" over a span of 40 with maxLabels 40 gives "1".
+        /// </summary>
+        private static string LimitIntervalToMaxLabels(string interval, double span, int maxLabels)
+        {
+            double baseInterval = double.Parse(interval, CultureInfo.InvariantCulture);
+            if (maxLabels <= 0 || baseInterval <= 0) return interval;
+            // An unset axis limit gives NaN here, which would never satisfy the loop test.
+            if (!(span > 0) || double.IsInfinity(span)) return interval;
+            if (span / baseInterval <= maxLabels) return interval;
+
+            double[] steps = { 2, 5, 10 };
+            double decade = 1;
+            while (true)
+            {
+                foreach (double step in steps)
+                {
+                    double widened = baseInterval * step * decade;
+                    if (span / widened <= maxLabels)
+                        return widened.ToString("0.######", CultureInfo.InvariantCulture);
+                }
+                decade *= 10;
+            }
         }
 
         /// <summary>
